When no graph mode is requested, the choice is made by adding offsets into a twelve-row table whose row notes contradict the cases that reach them, so nobody can safely check or change which data gets which graph. The choice should read in terms of what is measured per well, how many wells are selected and whether the data is kinetic, with every current result unchanged.

Requesting a mode that no graph window handles should also fail with an ArgumentException naming that mode. Today it either fails on a null reference or draws into the window left from an earlier call.

GetGraphMode turns the facts about the data into two integers and looks the answer up in a two-dimensional array. The row starts at 0, becomes 4 for a linear scan, 8 for an area scan and 4 again for a wavelength scan, and then gains 1, 2 or 3 depending on the selection type. The column is 1 for kinetic data. Nothing in the array itself says this, so a reader has to replay the arithmetic to learn what any row means.

The notes beside the rows make it worse. The second row is labelled as a single point with kinetic on, yet it is reached by a selection of W2L1C1R0 without any scan, and its two columns already cover both kinetic states. The fifth row is labelled kinetic true, but its first column is exactly the non-kinetic answer. Anyone who trusts those notes while changing a graph would change the wrong one.

Once I work out the rows, the table holds much less information than it appears to. Rows 1, 2 and 3 are identical, and so are 5, 6 and 7, and 9, 10 and 11. The three selection offsets therefore never lead to different results. All that matters is whether the selection is one of those three types or something else, which is a yes or no question about several wells.

The scan part shrinks in the same way. There are three blocks: no scan, a curve per well, and an area per well. A linear scan and a wavelength scan share the curve block. So the real inputs are a data shape with three values, whether several wells are selected, and whether the data is kinetic. I want the code to state those directly, with a small private enumeration for the shape and two helpers that answer the first two questions.

The precedence needs care. At present the assignments run linear, area, wavelength, and the last one wins. With early returns the order has to be reversed: wavelength first, then area, then linear, and a plain point if none applies. If I kept the old order with returns, data flagged as both linear and area would become a curve, whereas today it lands in the area block. A comment on the helper should say that the order is the priority.

Take a non-kinetic linear scan with selection W2L1C0R1. Today the row is 4 plus 2, which is 6, the column is 0, and the result is gr3DLine. Under the new form the shape is a curve, several wells is true, kinetic is false, and the curve branch returns gr3DLine. If the same data is kinetic, the old column becomes 1 and gives gr3DLineLine, and the new branch returns gr3DLineLine as well.

The area block is the one place where kinetic data makes no difference. A single-well area scan gives gr3DArea in both columns of row 8, and several wells give gr3DLineArea in both columns of rows 9 to 11. I keep that as it is and say so in a comment, because a branch that ignores kinetic otherwise looks like an oversight. An area scan that is also a wavelength scan still counts as a curve, so with one well and no kinetics it gives gr2DLine, as row 4 does now.

Correcting the row notes and leaving the arithmetic alone would be the smaller step. It would still leave nine rows carrying three distinct answers, and the notes would again have nothing to keep them honest. A dictionary keyed on the combined facts would have the same trouble in another form. Three short branches are easier to compare with the intended behaviour, and a case that needs to differ later has an obvious place to go.

The derivation also depends on a GraphUtils field that DrawGraphic has to fill beforehand. That ordering requirement is invisible in the signature. I pass the object as an argument and make it a local in DrawGraphic, so the private field can go and the selection helpers can be static. It is still constructed at the same point from the same raw data and well parameter, and the mode is still derived after the data range is written. I keep that order because GraphUtils probably reads from the well parameter, and moving the steps around could alter what it reports.

The other weak point is the switch that creates the window. Its own comment admits that an unlisted mode leaves graphBase unchanged. On a fresh object that means the following assignment to graphBase.Protocol hits null. On an object that has drawn before, nothing fails at that point: the previous window receives the new protocol, although it was built from the previous raw data. That second outcome is worse, since it can show a graph that does not belong to the request.

This reuse is a realistic situation rather than a theoretical one, because LabwareOptimizer keeps a DrawGraph in a field and obtains its Pesgo control through DrawOptimizingGraph. That path probably fixes a supported mode, so it should see no difference. Any caller that supplies its own mode through DrawAutoGraph or DrawGraphic benefits from a definite refusal.

I add a default branch that throws an ArgumentException with the rejected mode in its text and wellparameter as the parameter name. The mode arrives inside that argument, so this is the natural type. Requesting zero remains the way to ask for automatic selection and does not reach the refusal as zero, because the derived mode replaces it first. Because the throw happens before any assignment, graphBase keeps whatever it held, and ownership of an earlier window does not change. The data range in the caller's object has already been overwritten by then, as it is today, and I leave that alone because the windows probably rely on the full range when they are constructed.

A derived mode is still written back into the caller's well parameter, so a later draw with the same object treats it as requested. I considered restoring zero afterwards, but the window probably consults the parameter after this point, and changing it would go beyond making the choice readable. The trace of the raw data facts and the selected mode also stays, and it remains useful when a mode is refused, since the trace is written before the switch.

A test should pin the full set of combinations: none, linear, area and wavelength scans, each with one well and with each of the three several-well selections, both kinetic and not, comparing the resulting mode with the present table. Overlapping flags deserve their own cases, particularly area with wavelength and linear with area. For the refusal, one case should use a fresh object and another an object that has already drawn, both expecting the ArgumentException, and the second should confirm that the earlier window is not handed the new protocol. It should also confirm that each derived mode has a matching case in the switch.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Picks the graph window class from the graph mode and forwards drawing, showing and disposal
-    /// to it.
+    /// to it. Without a requested mode, one is derived from the raw data and the well selection.
     /// </summary>
     public class DrawGraph
     {
@@ -20,7 +20,16 @@
 
         private RawDataContainer _rawData;
         private WellParameter _wellpar;
-        private GraphUtils gu;
+
+        /// <summary>
+        /// Shape of the data measured in one well, as far as the choice of graph depends on it.
+        /// </summary>
+        private enum WellDataShape
+        {
+            Point,
+            Curve,
+            Area
+        }
 
 
 
@@ -61,6 +70,7 @@
         /// <param name="Rawdata"></param>
         /// <param name="p"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">No graph window handles the requested mode.</exception>
         public bool DrawAutoGraph(WellParameter wellparameter, RawDataContainer Rawdata, IProtocol p)
         {
             Trace.Write("Drawing Auto Well");
@@ -77,10 +87,19 @@
             graphBase.Dispose();
         }
 
+        /// <summary>
+        /// Creates the graph window for the requested or derived graph mode and draws into it.
+        /// </summary>
+        /// <param name="wellparameter">A GraphMode of zero asks for a derived mode.</param>
+        /// <param name="Rawdata"></param>
+        /// <param name="p"></param>
+        /// <param name="returnGraph">True draws the optimizing graph, false the auto graph.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No graph window handles the requested mode.</exception>
         public object DrawGraphic(WellParameter wellparameter, RawDataContainer Rawdata, IProtocol p, Boolean returnGraph)
         {
 
-            this.gu = new GraphUtils(Rawdata, wellparameter);
+            GraphUtils gu = new GraphUtils(Rawdata, wellparameter);
 
             this._wellpar = wellparameter;
             this._rawData = Rawdata;
@@ -93,10 +112,10 @@
             _wellpar.Data.End_Y = gu.WellYDataValues;
 
             // Zero means no mode was requested, so one is derived from the raw data.
-            if (_wellpar.GraphMode == 0) _wellpar.GraphMode = GetGraphMode();
+            if (_wellpar.GraphMode == 0) _wellpar.GraphMode = GetGraphMode(gu);
             Trace.WriteLine("Selected GraphMode: " + _wellpar.GraphMode.ToString());
-            // A mode not listed here leaves graphBase unchanged, null on a first call, and the
-            // next line then throws.
+            // A mode not listed here is refused, so that a window left from an earlier draw is
+            // never reused for other data.
             switch (_wellpar.GraphMode)
             {
                 case GraphModes.gr2DBar:
@@ -114,6 +133,10 @@
                 case GraphModes.gr3DScatter:
                     graphBase = new Graph3D(Rawdata, wellparameter);
                     break;
+                default:
+                    throw new ArgumentException(
+                        String.Format("No graph window handles the graph mode {0}.", _wellpar.GraphMode),
+                        "wellparameter");
             }
 
             graphBase.Protocol = p;
@@ -129,50 +152,55 @@
 
 
         /// <summary>
-        /// Row i encodes scan type plus well selection, column j is 1 for kinetic data. E.g. linear
-        /// scan over several columns of one row: i = 4 + 2 = 6, non-kinetic gives gr3DLine.
-        /// </summary>
-        private GraphModes GetGraphMode()
-        {
-            int j = 0;
-            int i = 0;
-
-            GraphModes[,] GraphModeMatrix = 
-            { 
-                { GraphModes.gr2DBar, GraphModes.gr2DLine },       //Single Point  Kinetic False
-                { GraphModes.gr3DBar, GraphModes.gr3DLine },       //Single Point Kinetic yes
-                { GraphModes.gr3DBar, GraphModes.gr3DLine },       //Single Wavelength Single cut Point kinetic False
-                { GraphModes.gr3DBar, GraphModes.gr3DLine },       //Single Wavelength Spectral Scan False
-                { GraphModes.gr2DLine, GraphModes.gr3DLine},       //Single Wavelength Single Cut Kinetic True
-                { GraphModes.gr3DLine, GraphModes.gr3DLineLine },  //Multi Wavelength Single Point Kinetic False
-                { GraphModes.gr3DLine, GraphModes.gr3DLineLine },  //Multi Wavelength Single Cut Point Kinetic False
-                { GraphModes.gr3DLine, GraphModes.gr3DLineLine },  //Multi Wavelength Scan Point Kinetic False
-                { GraphModes.gr3DArea, GraphModes.gr3DArea },      //Multi Wavelength Kinetic Whole Plate False
-                { GraphModes.gr3DLineArea, GraphModes.gr3DLineArea },    //Multi Wavelength Kinetic Single Cut Point False
-                { GraphModes.gr3DLineArea, GraphModes.gr3DLineArea },    //Multi Wavelength Kinetic Single Point Point False
-                { GraphModes.gr3DLineArea, GraphModes.gr3DLineArea }     //Multi Wavelength Kinetic Multi Point True
-            };
+        /// Derives the graph mode from the data shape of a well, whether several wells are selected
+        /// and whether the data is kinetic. E.g. a non-kinetic linear scan over several columns of
+        /// one row gives gr3DLine.
+        /// </summary>
+        private static GraphModes GetGraphMode(GraphUtils gu)
+        {
+            WellDataShape shape = GetWellDataShape(gu);
+            bool severalWells = HasSeveralWells(gu);
 
             Trace.WriteLine(
                             String.Format("RawData: dx:{0} dy:{1} IsS:{5} IsA:{2} IsL:{3} IsK:{4} IsWL:{6}",
                                             gu.WellXDataValues, gu.WellYDataValues,
                                             gu.IsAreaScan, gu.IsLinearScan, gu.IsKinetic, gu.IsSinglePoint, gu.IsWavelengthScan));
 
-            // Later assignments win: wavelength scan overrides area, and area overrides linear.
-            if (gu.IsLinearScan) i = 4;
-            if (gu.IsAreaScan) i = 8;
-
-            if (gu.IsKinetic) j = 1;
-
-            if (gu.IsWavelengthScan) i = 4;
-
-            // Offsets only apply within a scan block; a single well adds 0. An area scan with a
-            // multi-row, multi-column selection gives i = 11, the last row.
-            if (gu.SelectionType == ProcModes.W2L1C0R1) i += 2;
-            if (gu.SelectionType == ProcModes.W2L1C1R0) i += 1;
-            if (gu.SelectionType == ProcModes.W2L1C0R0) i += 3;
-
-            return GraphModeMatrix[i, j];
+            switch (shape)
+            {
+                case WellDataShape.Area:
+                    // Kinetic area data gets the same graph as non-kinetic area data.
+                    return severalWells ? GraphModes.gr3DLineArea : GraphModes.gr3DArea;
+                case WellDataShape.Curve:
+                    if (severalWells) return gu.IsKinetic ? GraphModes.gr3DLineLine : GraphModes.gr3DLine;
+                    return gu.IsKinetic ? GraphModes.gr3DLine : GraphModes.gr2DLine;
+                default:
+                    if (severalWells) return gu.IsKinetic ? GraphModes.gr3DLine : GraphModes.gr3DBar;
+                    return gu.IsKinetic ? GraphModes.gr2DLine : GraphModes.gr2DBar;
+            }
+        }
+
+        /// <summary>
+        /// The order of the checks is the priority: wavelength scan overrides area, and area
+        /// overrides linear.
+        /// </summary>
+        private static WellDataShape GetWellDataShape(GraphUtils gu)
+        {
+            if (gu.IsWavelengthScan) return WellDataShape.Curve;
+            if (gu.IsAreaScan) return WellDataShape.Area;
+            if (gu.IsLinearScan) return WellDataShape.Curve;
+            return WellDataShape.Point;
+        }
+
+        /// <summary>
+        /// True if the selection spans several rows, several columns or both. Every other selection
+        /// type is drawn as a single well.
+        /// </summary>
+        private static bool HasSeveralWells(GraphUtils gu)
+        {
+            return gu.SelectionType == ProcModes.W2L1C0R1
+                || gu.SelectionType == ProcModes.W2L1C1R0
+                || gu.SelectionType == ProcModes.W2L1C0R0;
         }
 
         #endregion
